Both dialog commands finish with the same close step, and each repeats its own always-true availability check. A future command could easily forget to close the dialog. Closing and availability should be handled once for every command, with identical behaviour.

Today the constructor builds SaveEntriesCommand and LoadFileCommand with two identical `() => { return true; }` availability lambdas. LoadFileAction and SaveAction each end with the same "// Close" comment and a call to onClosewindow(). So "do the work, then raise CloseWindow" is written once per action, and nothing ties it to being a command of this dialog. A third command, or a rewrite of one action, could drop the close call. The window would then stay open, because CloseWindow is the only thing the owning window listens to.

I will keep the close step in one place. A private helper runs the given work and then calls onClosewindow(). Each command's execute lambda wraps its action in that helper. A private method that returns true replaces both availability lambdas. The two actions then do only their real work: load and publish the manual entry, or save the adjusted entry. I prefer this to letting SaveAction call LoadFileAction's tail or making one action call the other. The close belongs to the commands, not to the persistence work, and the view already goes through LoadFileCommand.Execute(file) rather than calling the actions directly. I pass the availability check as a method group. It should convert to whatever delegate CommandHandler takes, just as the lambda did, though that still needs a compile check.

The order stays the same. The work runs first and CloseWindow fires afterwards. If the work throws, onClosewindow() is never reached, just as now. onClosewindow stays public with the same name, and both command properties keep their types. The header comment ("Both paths end by raising CloseWindow") stays true. A test should check that executing either command raises CloseWindow exactly once, after the global ManualEntry has been replaced in the loading case.

For example, with FileName "run1", SaveEntriesCommand now saves the checkbox-adjusted entry under "run1" and then raises CloseWindow, and afterwards it does the same. For LoadFileCommand with a File whose Path points to a saved entry, both versions load it, assign GlobalVariables.Data.ManualEntry, call OnRefreshManualEntryModel with the same data, and then close.

@@ -51,14 +51,8 @@
 
         public FileExplorerViewModel () {
             // Commands
-            this.SaveEntriesCommand = new CommandHandler((parameter) => this.SaveAction(), () =>
-            {
-                return true;
-            });
-            this.LoadFileCommand = new CommandHandler((parameter) => this.LoadFileAction((Services.Persistance.File) parameter), () =>
-            {
-                return true;
-            });
+            this.SaveEntriesCommand = new CommandHandler((parameter) => this.RunAndClose(this.SaveAction), this.CanAlwaysExecute);
+            this.LoadFileCommand = new CommandHandler((parameter) => this.RunAndClose(() => this.LoadFileAction((Services.Persistance.File) parameter)), this.CanAlwaysExecute);
         }
 
         public FileExplorerViewModel (eMode mode) : this() {
@@ -72,9 +66,6 @@
             // during that call sees the loaded data.
             GlobalVariables.Data.ManualEntry = data;
             GlobalVariables.OnRefreshManualEntryModel(data);
-
-            // Close
-            onClosewindow();
         }
 
         private void SaveAction () {
@@ -82,9 +73,20 @@
             // ManualEntry itself.
             var data = GlobalVariables.Data.ManualEntry.GetAdjustedModelBasedOnCheckBoxesSelection();
             new Services.Persistance().SaveManualEntry(FileName, data);
+        }
+
+        /// <summary>
+        /// Runs a command's work, then raises CloseWindow; if the work throws, nothing is raised.
+        /// </summary>
+        private void RunAndClose (System.Action action) {
+            action();
 
             // Close
             onClosewindow();
+        }
+
+        private bool CanAlwaysExecute () {
+            return true;
         }
 
         public void onClosewindow () {
